The bouncy eggs are meant to be a messy shower that flies sideways, but every egg is thrown to the right at the same speed. The whole shower therefore starts in one direction, and a player can learn to treat one side as the safe one for the rest of the dive. Eggs should be thrown to the left as well as to the right, mixed unpredictably within one shower and not just from one dive to the next. The sideways speed, the depth at which the shower starts and the egg's own behaviour should stay as they are.

`EggShower` builds a `CavernEvent_FallingDebris` and sets its `shotVelocity` once, to `new Vector3(1f, 0f, 0f)`. Nothing in the method touches that value again, and the x component is a positive constant, so the shower holds a single direction for its whole life. The comment only promises eggs flying sideways, and the egg's own comment says it bounces and pushes the player a lane aside. A shower that always opens to the same side undercuts both, because its first movement is never in doubt.

The smallest remedy is to pick a sign once inside `EggShower`. That only moves the problem: one dive gets a shower that is all left, the next one all right, and within a dive the player still reads the direction off the first egg. The direction has to vary while the shower is running, so something has to live alongside the event and change the value over time.

I could instead let each egg turn itself around after it spawns. The egg is a kinematic body with `nonForceMovement` set on its `ProjectileScreenBounceTrait`, so I would have to know exactly who owns its motion and when, and a flip in the wrong frame could fight the launch. The shower's `shotVelocity` is the value this code already uses to aim the eggs, so I prefer to vary it at the source. A small component, `EggSides`, goes on the same `parent`, keeps a reference to the shower and rewrites that field through `Dive.Set`, just as the present code does.

This relies on the debris event reading `shotVelocity` for each egg it launches and not copying it once at the start. That is probably so, but it still has to be checked in the event class. If it does copy the value early, the effect shrinks to one random side per shower, because `EggShower` makes a first draw before it returns. That first draw also means the field never sits at an unset default before the first `Update`.

I draw at random every quarter of a second and do not simply alternate. Strict alternation could fall into step with a regular launch rhythm and send every egg the same way again. With independent draws, neighbouring eggs may share a side, which is fine for a shower. The timer uses `Time.deltaTime`, so a time scale of zero stops the draws, and a very long frame causes one draw and no burst of catching up.

The random source needs some care. With both `System` and `UnityEngine` imported, a bare `Random` is ambiguous, so it has to be qualified. I choose a private `System.Random` over Unity's global generator: this component draws all through the dive, and consuming the shared sequence could shift whatever else depends on it, such as level generation if that is seeded.

In values, the present code gives `(1, 0, 0)` at every moment. Under the new code, a `Next(2)` result of 0 gives `(-1, 0, 0)` and a result of 1 gives `(1, 0, 0)`, so the speed is 1 either way and the y and z parts remain zero. With frames of 0.1 seconds, the timer goes from 0.25 to 0.15, then 0.05, then below zero, and the third update draws a new side. The start at -500 and the egg prefab path are untouched, and `EggShower` still returns the same event, which `DiveEvents` adds to its events.

A test should call `EggShower`, check that the field is one of those two vectors straight away, then call `Draw` many times and see both sides turn up with no other vector. In play I would watch a shower long enough to see eggs leave both ways, and check that one thrown left bounces off the wall as one thrown right does. The comments on the shower and the egg should also say that either side is possible.

@@ -1,5 +1,5 @@
 // The crag's chasing bats, diving at the player from above in its lane; the reef's swimming shrimps, shooting
-// electric bolts that stun; the station's bouncy eggs, showered from the top of the screen.
+// electric bolts that stun; the station's bouncy eggs, showered from the top of the screen to either side.
 using System;
 using UnityEngine;
 
@@ -48,15 +48,18 @@
 			return shrimp;
 		}
 
-		// Bouncy eggs showered from the top of the screen from 500m, flying sideways.
+		// Bouncy eggs showered from the top of the screen from 500m, flying sideways, to the left or to the right as
+		// drawn while the shower lasts.
 		public static CavernEvent EggShower(GameObject parent)
 		{
 			CavernEvent_FallingDebris shower = DiveEvents.Debris<CavernEvent_FallingDebris>(parent, CavernEventType.FallingDebris, -500f, "Enemies/Bouncy Egg");
-			Dive.Set(shower, "shotVelocity", new Vector3(1f, 0f, 0f));
+			EggSides sides = parent.AddComponent<EggSides>();
+			sides.shower = shower;
+			sides.Draw();
 			return shower;
 		}
 
-		// A bouncy egg: it keeps falling with the screen, a little faster than the player, and flies sideways; it
+		// A bouncy egg: it keeps falling with the screen, a little faster than the player, and flies left or right; it
 		// bounces off walls, enemies and the player, pushing the player a lane aside.
 		static GameObject BouncyEgg()
 		{
@@ -65,5 +68,36 @@
 			Dive.Set(egg.GetComponent<ProjectileScreenBounceTrait>(), "nonForceMovement", true);
 			return egg;
 		}
+
+		// Keeps redrawing the side an egg shower throws to, so that its eggs do not all fly the same way. The draws are
+		// random rather than alternating: alternating could fall into step with the shower's own rhythm.
+		class EggSides : MonoBehaviour
+		{
+			const float Speed = 1f;
+			const float Interval = 0.25f;
+
+			public CavernEvent_FallingDebris shower;
+
+			// Its own source, leaving the sequence of Unity's shared one alone.
+			readonly System.Random random = new System.Random();
+			float untilDraw;
+
+			void Update()
+			{
+				untilDraw -= Time.deltaTime;
+				if (untilDraw <= 0f)
+				{
+					Draw();
+				}
+			}
+
+			// Draws a side and aims the shower there, at the same speed either way.
+			public void Draw()
+			{
+				untilDraw = Interval;
+				float side = random.Next(2) == 0 ? -1f : 1f;
+				Dive.Set(shower, "shotVelocity", new Vector3(side * Speed, 0f, 0f));
+			}
+		}
 	}
 }
